The selector language in CQuery.Find cannot choose among the elements it has already found. The index after a semicolon counts per collection or per parent, and a colon is silently skipped, so "TR:last" looks for a tag called "last" and finds nothing.

Scripts need to say "the last matching row" or "the row around this link". Please support :first, :last, :nth(n) counted from zero, :has(TAG) and :parent with an optional tag, also directly after a bracket filter. An unknown name or a wrong argument should raise an ArgumentException. Selectors without a colon word must behave as before.

Find reads each step of a selector as tokens, and the set of tokens is decided entirely by the pattern string. The switch over the first character already has a branch for ':', holding only a remark about a specific selector and a break. That branch is never entered, because the pattern cannot produce a token that begins with a colon.

The reason is in the second alternative. Its first bracket class, the one that mentions the colon, is repeated zero times, so it contributes nothing, and what is left takes letters, digits and semicolons. In "TR:last" the colon is passed over and two tokens come out, "TR" and "last". The second falls to the default branch and is looked up as a tag. No element has that tag, so the list empties and the search ends.

The bracket alternative has a related limit: it must run to the end of the step. Take "TR[class=row]:last" and a table with three rows, two of which have the class row. Under the present pattern the bracket does not match, since the step ends in "last" rather than "]". The tokens are "TR", "class", "row" and "last", the tag lookup for "class" finds nothing, and the answer is an empty list although two rows qualify.

The semicolon index does not fill the gap. It belongs to the tag token, so it is applied before any bracket filter in the same step, and it keeps at most one match for each collection rather than one overall. With two collections that each hold three DIVs, "DIV;1" gives two elements. Nothing lets a selector say "the second of everything found so far", and nothing lets it count from the end.

I therefore want the colon branch to do real work on the working list. Position is the obvious need: first, last and a zero-based nth, zero-based because the semicolon index already is. The other need is relation. A page often has recognisable text or a recognisable link inside a row that has no useful attribute of its own, and the present steps only go down the tree. Keeping elements that contain a given tag, and stepping up to an enclosing one, cover that with the same syntax.

Changing what the semicolon means would be the smaller move, but it would alter the results of selectors that work today. Browser hands its selector straight to Find and returns what comes back, so those strings probably live in action definitions that I should not disturb. A new token form leaves them alone. I only add a remark beside the index code that points to the whole-list form.

The pattern becomes three alternatives. A bracket still runs greedily to the last "]", but it may now be followed by any number of colon selectors before the end of the step, which a lookahead checks without consuming them. The second alternative takes a colon, a run of letters and an optional parenthesised argument. The third is the old tag form without the class that was repeated zero times. For a step that ends in "]" the lookahead succeeds with no repetitions, so the bracket token is the same as before, and a value such as "[href=http://x]" keeps its colon inside the bracket.

With the new pattern the earlier example gives "TR", "[class=row]" and ":last". The filter leaves two rows and the last selector keeps the second of them. For the two collections of three DIVs, "DIV:nth(1)" gathers six elements and keeps only the one at index 1, which is the second DIV of the first collection, where "DIV;1" keeps one from each.

The colon branch hands the token to a new private method and then applies the rule already used for tags: if the list is empty, the search stops. That matters here. A bracket filter that starts a search and matches nothing does not stop it by itself, so without this check a later tag step would start again from the collections and return elements unrelated to the selector. It also means that ":first" at the very start, with nothing found yet, returns an empty list instead of scanning everything.

Stepping up needs the most care. Without an argument, parent moves to the immediate parentElement. With a tag it climbs until it meets that tag, so the element itself is never its own answer. An element with no such ancestor drops out. Several links in one row lead to the same row, and returning it once per link would make a following nth count wrongly, so I add each parent only once. That relies on Contains seeing two references to the same node as equal, which is probably true for the runtime wrappers around mshtml objects but deserves a check against a live page.

For bad input I prefer an exception to an empty list. An empty list is also what a correct selector returns when the page lacks the element, so a misspelt ":lats" would be indistinguishable from a missing row. Browser also calls First() on the result of a lookup that probably ends up here, and the failure there would say nothing about the selector. An ArgumentException that quotes the token is much easier to act on, and the semicolon index already throws on text that is not a number.

The argument rules follow from that. First and last refuse an argument, nth and has require one, and nth accepts only a non-negative number. The pattern takes anything between the parentheses except another parenthesis, so ":nth(-1)" arrives whole and is refused instead of being cut into pieces. Because a step is split at '>' beforehand, ":has(TR>TD)" reaches the method as a bare ":has" and is refused as well. An index beyond the end is not an error; it leaves nothing, like a semicolon index beyond the end. These checks run only when the token is reached, so a tag that finds nothing earlier still ends the search quietly.

One accidental behaviour goes away. Today "DIV:SPAN" acts like "DIV>SPAN", because the colon is skipped and both words are tags. Under the new reading SPAN is an unknown selector name and is refused. I accept this because the colon was never described as a separator. A colon followed by a digit still yields no colon token, so that odd case stays as it is. The comments on the tokens have to change too, since they say that every token without a bracket is a tag.

Tests should pin the tokenising as much as the selecting. I want "TR[class=row]:last" to return the second matching row, "DIV:nth(1)" over two collections to return one element where "DIV;1" returns two, and two links in one row followed by ":parent(TR)" to return that row once. Beyond that, an nth past the end should give an empty list even with a tag step after it, ":has" should keep only elements with such a descendant, and ":lats", ":first(1)", ":nth" and ":nth(-1)" should each throw. A bracket value containing a colon should still match as before.

@@ -1,11 +1,13 @@
 /*
  * Finds elements in MSHTML element collections with a small selector language, and compares
  * elements by their HTML or text. Find splits a selector at '>' and reads each step as tokens: a
- * tag with an optional index, or a bracketed attribute filter at the end of the step. A tag token
- * fills the working list from the given collections when the list is empty, and otherwise replaces
- * it with matching descendants. Bracket tokens filter the list, using searchByClass and
- * searchByInnerText for class and innerText. A tag step, or a filter on a non-empty list, that
- * leaves nothing stops the search and returns an empty list.
+ * tag with an optional index, a bracketed attribute filter, or a colon selector such as ":last".
+ * Only colon selectors may follow the bracket in a step. A tag token fills the working list from
+ * the given collections when the list is empty, and otherwise replaces it with matching
+ * descendants. Bracket tokens filter the list, using searchByClass and searchByInnerText for class
+ * and innerText. Colon selectors pick from the whole list or move up to enclosing elements. A tag
+ * step, a colon selector, or a filter on a non-empty list, that leaves nothing stops the search
+ * and returns an empty list.
  */
 using mshtml;
 using System;
@@ -47,15 +49,18 @@
 
         /// <summary>
         /// Splits one selector step into tokens. The first alternative takes a bracketed filter
-        /// that runs to the end of the step. Because {0} repeats its bracket class zero times, the
-        /// second alternative takes only a run of letters, digits and semicolons. For example,
-        /// "TABLE;1[class=grid]" yields "TABLE;1" and "[class=grid]".
-        /// </summary>
-        private static string pattern = @"\[.*\]$|([:=\[\(]{0}[a-zA-Z0-9;]{1,})";
+        /// that runs to the end of the step, or to the colon selectors that end it. The second
+        /// takes a colon selector with its optional argument in parentheses. The third takes a run
+        /// of letters, digits and semicolons. For example, "TABLE;1[class=grid]:nth(2)" yields
+        /// "TABLE;1", "[class=grid]" and ":nth(2)".
+        /// </summary>
+        private static string pattern = @"\[.*\](?=(:[a-zA-Z]+(\([^()]*\))?)*$)|:[a-zA-Z]+(\([^()]*\))?|[a-zA-Z0-9;]+";
         /// <summary>
         /// The working list carries results from one token to the next and across '&gt;' steps, so
-        /// each token refines what the previous ones found. When the list is empty, the next token
-        /// starts again from listElements.
+        /// each token refines what the previous ones found. When the list is empty, a following
+        /// tag or bracket token starts again from listElements; a colon selector never does, it
+        /// ends the search. The colon selectors are ":first", ":last", ":nth(n)", ":has(TAG)",
+        /// ":parent" and ":parent(TAG)"; any other name throws an ArgumentException.
         /// </summary>
         public static List<IHTMLElement> Find(string selector, List<IHTMLElementCollection> listElements)
         {
@@ -72,8 +77,8 @@
                 {
                     actualMatch += 1;
 
-                    // A token starting with '[' is an attribute filter; any other token is read as
-                    // a tag.
+                    // A token starting with '[' is an attribute filter and one starting with ':'
+                    // is a colon selector; any other token is read as a tag.
                     switch (match.Value[0])
                     {
                         case '[':
@@ -151,7 +156,14 @@
                             }
                             break;
                         case ':':
-                                  // specific selector
+                            {
+                                // Works on the whole list found so far. An empty result ends the
+                                // search, so that a later tag does not start again from
+                                // listElements.
+                                elements = searchBySelector(elements, match.Value);
+                                if (elements.Count == 0)
+                                    valid = false;
+                            }
                             break;
                         default:
                             {
@@ -164,7 +176,8 @@
                                 // Take, which are extension methods and cannot bind on dynamic.
                                 // With an index, Skip(n).Take(1) keeps at most the zero-based n-th
                                 // match for each collection. int.Parse throws when the text after
-                                // ';' is not a number.
+                                // ';' is not a number. The selector ":nth(n)" counts over the
+                                // whole list instead.
                                 if (elements.Count == 0)
                                 {
                                     foreach (IHTMLElementCollection collection in listElements)
@@ -219,6 +232,54 @@
         }
 
         /// <summary>
+        /// Applies one colon selector, such as ":last" or ":nth(2)", to the whole list. Names are
+        /// matched case-insensitively. An unknown name, a missing argument or an argument that
+        /// does not fit throws, so that a misspelt selector is not mistaken for a page without
+        /// the element.
+        /// </summary>
+        private static List<IHTMLElement> searchBySelector(List<IHTMLElement> elements, string selector)
+        {
+            // ":nth(2)" gives the name "NTH" and the argument "2"; ":first" has no argument.
+            var parts = selector.TrimStart(':').TrimEnd(')').Split("(".ToCharArray(), 2);
+            var name = parts[0].ToUpperInvariant();
+            var argument = parts.Count() == 1 ? null : parts[1].Trim();
+            var hasArgument = !string.IsNullOrEmpty(argument);
+
+            if (hasArgument && (name == "FIRST" || name == "LAST"))
+                throw new ArgumentException("Selector '" + selector + "' takes no argument.");
+
+            if (!hasArgument && (name == "NTH" || name == "HAS"))
+                throw new ArgumentException("Selector '" + selector + "' needs an argument.");
+
+            switch (name)
+            {
+                case "FIRST":
+                    return elements.Take(1).ToList();
+                case "LAST":
+                    return elements.Skip(elements.Count - 1).ToList();
+                case "NTH":
+                    {
+                        // Zero-based, like the index after ';'. An index past the end leaves
+                        // nothing.
+                        int index;
+                        if (!int.TryParse(argument, out index) || index < 0)
+                            throw new ArgumentException("Selector '" + selector + "' needs a non-negative number.");
+
+                        return elements.Skip(index).Take(1).ToList();
+                    }
+                case "HAS":
+                    // Keeps the elements that have at least one descendant with the tag.
+                    return elements
+                        .Where(element => ((List<IHTMLElement>)getChildren((element.all as IHTMLElementCollection).tags(argument))).Count > 0)
+                        .ToList();
+                case "PARENT":
+                    return searchParents(elements, argument);
+                default:
+                    throw new ArgumentException("Unknown selector '" + selector + "'.");
+            }
+        }
+
+        /// <summary>
         /// Treats value as '|'-separated regular expressions, unanchored and tested against the
         /// whole className string. An element is added once, on its first matching pattern, so
         /// "btn|link" keeps the className "nav btn-primary".
@@ -311,6 +372,32 @@
 
 
         /// <summary>
+        /// Replaces each element with its immediate parent or, when tagName is given, with the
+        /// nearest enclosing element that has that tag. The element itself is never tested. An
+        /// element without such a parent is dropped, and a parent shared by several elements is
+        /// added once, at the position of the first of them.
+        /// </summary>
+        private static List<IHTMLElement> searchParents(List<IHTMLElement> elements, string tagName)
+        {
+            var result = new List<IHTMLElement>();
+            var anyTag = string.IsNullOrEmpty(tagName);
+
+            foreach (var element in elements)
+            {
+                var parent = element.parentElement;
+
+                // Climbs until the tag matches or the top of the document is passed.
+                while (parent != null && !anyTag && !string.Equals(parent.tagName, tagName, StringComparison.OrdinalIgnoreCase))
+                    parent = parent.parentElement;
+
+                if (parent != null && !result.Contains(parent))
+                    result.Add(parent);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The parameter is dynamic, so foreach binds to whatever collection object is passed at
         /// run time and casts each item to IHTMLElement.
         /// </summary>
